The chart-derived parameter search trusts the footprint dimensions as soon as a single signal carries footprint data. With one or two footprint signals among dozens of raw signals, the imbalance, absorption and close-reject grids come from a distribution of one or two bars, and their pass rates can only be 0, 50 or 100 percent. The minimum of 20 raw signals for the auto-from-chart source is also fixed in code. Both minimums should be adjustable. The current behaviour must stay the default, so nothing changes unless a user asks for stricter profiling.

BuildChartProfile makes two decisions based on sample size, and both are fixed. The first is `rawSignals.Count < 20`, which sends the auto-from-chart source to BuildManualDimensions when fallback is allowed. The second is `fpSignals.Count == 0`, which decides whether the footprint dimensions are profiled from the chart or taken from their configured lists. The first is at least a reasonable floor. The second is not a floor at all. A single footprint signal is enough for the method to build the imbalance volume grid from that bar's anchor volume, collapse the imbalance ratio and absorption edge grids by pass rates that can only be 0 or 100, and run the close-reject distribution on one value. The result looks chart-derived but reflects almost no data.

I want both minimums to be user settings, and the defaults must reproduce today's behaviour exactly. For the chart minimum the default is 20. For the footprint minimum the default is 1, because "fewer than 1 footprint signal" means "none", which is the current condition. A caller who changes neither gets the same grids, flags and summaries as before. The test that sets AiSearchParameterSource to ManualCartesian does not touch these settings.

I am making them public properties with private backing fields in this file. The base class already exposes search settings as public properties, for example AiSearchParameterSource, which tests set directly. Both properties store values below 1 as 1. For the footprint minimum the clamp matters. With a minimum of 0 and no footprint data, the branch that writes VolAtAnchorRatio and collapses grids by footprint pass rates would run on an empty list. Its `fpSignals.Count == 0 ? 0` guards suggest it might survive that, but nobody has reasoned through it, and the clamp means it never has to. A chart minimum of 0 would only disable fallback, and the allowManualFallback argument already does that, so the same clamp keeps the two properties consistent.

I considered a hard-coded higher footprint minimum such as 5, but that silently changes results for every existing setup that has a handful of footprint bars. I also considered applying the footprint minimum to each footprint sample list separately, since imbalanceRatioSamples and absorptionVolumeSamples drop non-positive values. That would split the footprint branch into several partial fallbacks and make the skipped flags inconsistent. The branch already treats the footprint dimensions as one block, chosen by how many signals carry footprint data, and I keep that structure.

The footprintSkipped flag has to follow the same rule, or the summary and FootprintProfileSkipped would say profiling ran when the branch actually took the lists. I compute the footprint signal count once, with a LINQ Count over rawSignals, and set the flag when at least one signal exists and that count is below the minimum. With the default of 1 this matches the old `rawSignals.All(s => !s.HasFootprintData)` test, and an empty scan still gives false because of the `rawSignals.Count > 0` guard. The flag is computed before the manual-fallback return, so the manual summary uses the same rule.

The fork in the footprint section becomes `fpSignals.Count < _aiSearchMinFootprintSignals`. When the scan is empty, fpSignals is empty, so the branch is taken as before, while footprintSkipped stays false. When footprint signals are sparse, the branch marks the four footprint-sampled stats as skipped and assigns the parsed lists or current settings. That is the existing no-footprint treatment, now applied to a sample judged too thin. fpSignals is built from exactly the signals with HasFootprintData, so its Count equals the count used for footprintSkipped, and the two decisions cannot disagree.

There is one side effect. In the sparse case, the loop that writes VolAtAnchorRatio onto the shared signal objects does not run, so those signals keep whatever value the scan gave them. That already happens when no footprint data exists, and the value only feeds imbalanceVolumeGridValues inside the profiled branch, so nothing in this method reads it in the skipped case. Whether row building or the summary prints it elsewhere still has to be checked. If they do, the output would show an unset anchor volume for a dimension marked as skipped, which is consistent.

Here is an example. Take 25 raw signals, 3 of which carry footprint data, with the auto-from-chart source. Under the present lines, 25 is not below 20, so profiling proceeds, and 3 is not 0, so the footprint branch profiles. Imbalance ratio candidates are collapsed by pass rates that can only be 0, 33.3, 66.7 or 100, and close reject is built from three values. footprintSkipped is false. Under the new lines with AiSearchMinFootprintSignals set to 5, profiling of volume and delta proceeds exactly as before. Because 3 is below 5, the footprint dimensions take _aiSearchImbalanceRatioList and the other configured lists, or the current settings where those parse empty. The four stats are flagged skipped, and footprintSkipped is true. With the property left at 1, the result is identical to today's.

Second example: 30 raw signals, AiSearchMinChartSignals set to 40, fallback allowed, auto-from-chart source. Today 30 is not below 20, so the chart grid is built. With the new setting, 30 < 40, so the manual grid is returned with UsedManualFallback set, and its Signals, Rows and Summary are filled from this scan as before. With fallback disallowed, the chart minimum has no effect, exactly as the fixed 20 had none.

Several comments describe the old constants and have to be corrected. The file header says "fewer than 20 signals". The comment above the fallback condition uses 19 and 20 as its example; I keep those numbers but tie them to the default. The comment on footprintSkipped says "none carries footprint data". The comment above the footprint branch says "With no footprint data". Each now refers to the configured minimum and names its default. The per-dimension comments inside the profiled branch stay accurate, because that branch itself does not change.

Tests should fix three things. First, with both properties at their defaults, a chart with 19 signals falls back and one with 20 does not, and a chart with a single footprint signal still profiles the footprint dimensions. Second, with AiSearchMinFootprintSignals above the footprint count, the four footprint-sampled stats have FootprintSkipped set, their candidates equal the parsed lists, and FootprintProfileSkipped is true, while MinTotalVolume stays chart-derived. Third, assigning 0 or a negative value to either property reads back as 1.

Nothing else in the grid assembly depends on the thresholds. The dimensions object, the Stats keys, the search filter switches and the summary call keep their current shape. BuildManualDimensions is not involved, because it never looked at footprint counts. Its callers, which use its Dimensions or call BuildChartProfile with fallback allowed, get the same results while the defaults are in place.

@@ -3,8 +3,10 @@
  * chart. BuildChartProfile scans the raw signals and splits their features into sample lists. It
  * fills each dimension's candidates in one of three ways: from the sample distribution, from a
  * fixed grid collapsed by how many signals pass each value, or from a configured text list that
- * falls back to the single current setting. With fewer than 20 signals under the auto-from-chart
- * source, it returns BuildManualDimensions instead. The remaining helpers format one signal, find
+ * falls back to the single current setting. With fewer signals than the chart minimum (20 by
+ * default) under the auto-from-chart source, it returns BuildManualDimensions instead. The
+ * footprint dimensions are profiled only when enough signals carry footprint data (one by
+ * default); otherwise they take their lists. The remaining helpers format one signal, find
  * extreme signals, join candidates and read a pass rate back out of a notes string.
  */
 using System;
@@ -17,6 +19,32 @@
 {
     public abstract partial class SollarexBotBase : Indicator
     {
+        private int _aiSearchMinChartSignals = 20;
+        private int _aiSearchMinFootprintSignals = 1;
+
+        /// <summary>
+        /// Smallest number of raw signals the auto-from-chart source needs before the search grid
+        /// is derived from the chart. Below it, BuildChartProfile returns the manual lists when
+        /// fallback is allowed. Values below 1 are stored as 1.
+        /// </summary>
+        public int AiSearchMinChartSignals
+        {
+            get => _aiSearchMinChartSignals;
+            set => _aiSearchMinChartSignals = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Smallest number of signals with footprint data needed to derive the footprint
+        /// dimensions from the chart. Below it, those dimensions take their configured lists or
+        /// current settings, as they do when no footprint data exists. The default of 1 profiles
+        /// them whenever any footprint signal exists. Values below 1 are stored as 1.
+        /// </summary>
+        public int AiSearchMinFootprintSignals
+        {
+            get => _aiSearchMinFootprintSignals;
+            set => _aiSearchMinFootprintSignals = Math.Max(1, value);
+        }
+
         /// <summary>
         /// Profile the raw signals on the chart and build the parameter search grid from them.
         /// Falls back to the manual lists when too few signals are found.
@@ -29,15 +57,18 @@
             var rawSignals = ScanRawSignalFeatures();
             var sigmaSteps = ParseSigmaSteps(_aiSearchSigmaSteps);
             var percentileSteps = ParsePercentileSteps(_aiSearchPercentileSteps);
-            // This is true only when at least one signal exists and none carries footprint data.
-            // An empty scan gives false.
-            bool footprintSkipped = rawSignals.Count > 0 && rawSignals.All(s => !s.HasFootprintData);
-
-            // All three conditions must hold. For example, 19 signals with the source set to
-            // AutoFromChart takes the manual grid, while 20 signals goes on to the chart-derived
-            // grid. When fallback is disallowed, even a very small sample is profiled below, and
-            // each dimension falls back to its configured list or current value as needed.
-            if (rawSignals.Count < 20 && allowManualFallback &&
+            // This is true only when at least one signal exists and fewer than
+            // _aiSearchMinFootprintSignals of them carry footprint data. With the default of 1,
+            // that means none carries it. An empty scan gives false.
+            int footprintSignalCount = rawSignals.Count(s => s.HasFootprintData);
+            bool footprintSkipped = rawSignals.Count > 0 && footprintSignalCount < _aiSearchMinFootprintSignals;
+
+            // All three conditions must hold. For example, with the default minimum of 20, 19
+            // signals with the source set to AutoFromChart take the manual grid, while 20 signals
+            // go on to the chart-derived grid. When fallback is disallowed, even a very small
+            // sample is profiled below, and each dimension falls back to its configured list or
+            // current value as needed.
+            if (rawSignals.Count < _aiSearchMinChartSignals && allowManualFallback &&
                 _aiSearchParameterSource == AiSearchParameterSourceMode.AutoFromChart)
             {
                 var manual = BuildManualDimensions();
@@ -151,10 +182,11 @@
             if (deltaShortStats.Candidates.Count == 0)
                 deltaShortStats.Candidates = new List<decimal> { _deltaShortMaxThreshold };
 
-            // With no footprint data, the four footprint-sampled dimensions are flagged as
-            // skipped. Absorption edge is not flagged. Every footprint dimension then takes its
-            // parsed list, or the current setting if the list is empty.
-            if (fpSignals.Count == 0)
+            // With fewer footprint signals than _aiSearchMinFootprintSignals (by default, with none
+            // at all), the four footprint-sampled dimensions are flagged as skipped. Absorption
+            // edge is not flagged. Every footprint dimension then takes its parsed list, or the
+            // current setting if the list is empty. VolAtAnchorRatio is not written in this case.
+            if (fpSignals.Count < _aiSearchMinFootprintSignals)
             {
                 imbalanceRatioStats.FootprintSkipped = imbalanceVolumeStats.FootprintSkipped =
                     absorptionVolumeStats.FootprintSkipped = absorptionCloseRejectStats.FootprintSkipped = true;
